The data sampling view's toolbox picture exists only if an embedded bitmap is found under one exact resource name. If the lookup finds nothing, for example after the bitmap is renamed or when a builder derived from this one lives in another assembly, asking for the picture fails with an argument exception that says nothing useful. A missing picture should not make the component unavailable. In that case the builder should still supply a small, recognizable picture of a sampling chart. When the embedded bitmap is found, it must be used exactly as today.

CreateImage asks the assembly for a manifest resource by a fixed string and passes whatever comes back straight to Image.FromStream. GetManifestResourceStream does not throw when the name is unknown; it returns null. The failure therefore surfaces one call later, as an argument exception about a stream, with no mention of the component or the bitmap. Whatever fills the toolbox probably asks each builder in turn, so one missing picture could cost more than one icon, though that caller still has to be checked.

There are two ordinary routes to that null. The name has to match the embedded file including namespace and extension, so moving or renaming the bitmap breaks the lookup without any compile error. The second is less obvious: the lookup goes through this.GetType().Assembly, which is the assembly of the runtime type. The class is public and not sealed, so a builder derived from it in another assembly searches that other assembly, where the bitmap normally does not exist.

Looking in the assembly of this class by typeof would cure the derived case only. It would do nothing for a renamed file, and it would take away something that works now: a derived builder can embed its own bitmap under the same name and have it picked up. Returning null from CreateImage would merely move the failure to the caller. I prefer to leave the lookup alone and draw a picture when it finds nothing, because that handles both routes and needs no second resource that could go missing in the same way.

The picture should say "data sampling" at a glance, so I draw a tiny chart: white ground, two black axes, a blue curve through four points and a red square on each point. I choose 16 by 16 pixels, probably the usual toolbox size; the embedded bitmap's real size still has to be checked, and one constant holds the edge length. The curve points are plain pixel coordinates chosen for that size, so anyone changing the constant has to revisit them too. They sit beside each other for that reason.

Take the builder itself with the bitmap embedded under the expected name. The stream is not null, so today it goes to Image.FromStream, and with the new check it goes to the same call with the same stream. Now take a derived builder in an assembly without the bitmap. Today the stream is null and the call throws. Afterwards it returns a 16 by 16 bitmap where pixel (1, 1) is black from the vertical axis, (3, 10) is red from the first sample, and (0, 0) is white.

The fallback covers only a resource that is absent. If the stream exists but does not hold a readable image, Image.FromStream still throws, and I want that, because a damaged bitmap is a different fault from a missing one. I also leave the stream open on the normal path. An image made by FromStream needs its stream for as long as the image lives, so wrapping it in a using block would be wrong without also copying the image. The Graphics object used for drawing is different: it is finished once the chart is painted, so it is disposed before the bitmap is returned. The pens and brushes are the shared system ones and must not be disposed.

The cost is that a wrong resource name no longer announces itself by failing; the toolbox just shows the drawn chart. A test should make up for that by checking that the builder itself returns an image whose RawFormat is Bmp, which holds for the embedded bitmap and not for one drawn in memory.

The fallback is just as easy to pin down: derive an empty builder in the test assembly, call CreateImage on it, and check the size and the three pixels above. Calling it twice should give two separate bitmaps, since each call draws afresh and a caller may dispose what it receives. The description at the top of the file should also mention the drawn picture, so that a reader who sees the chart in the toolbox knows where it comes from.

@@ -2,7 +2,8 @@
  * Creates data sampling view components for the designer, along with their checker, compiler,
  * uncompiler and toolbox image. None of the factory methods shown uses classID. A new component
  * copies the font of each non-default language in the current project. Without an open project,
- * the component keeps its own initial fonts.
+ * the component keeps its own initial fonts. The toolbox image comes from an embedded bitmap;
+ * when that bitmap is not found, a small sampling chart is drawn in its place.
  */
 using Vallera.DalmeRio.Compiler;
 using Vallera.DalmeRio.Service;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class SF_DataSamplingViewBuilder : ComponentBuilder
 	{
+		// Edge length in pixels of the drawn toolbox image.
+		private const int DrawnImageSize = 16;
+		// Curve of the drawn toolbox image, one point per sample. The pixel positions are
+		// chosen for DrawnImageSize and stay inside the two axes.
+		private static readonly System.Drawing.Point[] DrawnCurve = new System.Drawing.Point[]
+		{
+			new System.Drawing.Point(3, 10),
+			new System.Drawing.Point(6, 5),
+			new System.Drawing.Point(9, 8),
+			new System.Drawing.Point(12, 3)
+		};
+
 	    #region 建構子
 		public SF_DataSamplingViewBuilder() 
 		{
@@ -60,6 +73,12 @@
 			// The bitmap is read from a manifest resource whose name must exactly match the
 			// embedded file, including namespace and extension.
 			System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream("Vallera.DalmeRio.Component.SF_DataSamplingView.Sampling.bmp");
+			// The lookup uses the assembly of the runtime type, so a derived builder in another
+			// assembly may not find the bitmap either.
+			if (stream == null)
+			{
+				return DrawSamplingImage();
+			}
 			return System.Drawing.Image.FromStream(stream);
 		}
 
@@ -69,5 +88,29 @@
             return new SF_DataSamplingViewUncompiler();
         }
         #endregion
+
+        #region Drawn image
+        /// <summary>
+        /// Draws a small sampling chart: two axes, a curve and a square on each sample.
+        /// </summary>
+        private static System.Drawing.Image DrawSamplingImage()
+        {
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(DrawnImageSize, DrawnImageSize);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                //vertical and horizontal axis
+                int axisEnd = DrawnImageSize - 2;
+                graphics.DrawLine(System.Drawing.Pens.Black, 1, 1, 1, axisEnd);
+                graphics.DrawLine(System.Drawing.Pens.Black, 1, axisEnd, axisEnd, axisEnd);
+                graphics.DrawLines(System.Drawing.Pens.Blue, DrawnCurve);
+                foreach (System.Drawing.Point sample in DrawnCurve)
+                {
+                    graphics.FillRectangle(System.Drawing.Brushes.Red, sample.X - 1, sample.Y - 1, 3, 3);
+                }
+            }
+            return image;
+        }
+        #endregion
 	}
 }
